A cluster's pending join requests can only be answered one at a time, and only by a caller who already knows the applicant's number. There is no way to ask which applicants are waiting for a given cluster, even though the stored tokens already hold that information.

Answering many requests one by one is also slow when approving. Each approval fetches its own member record and waits up to 60 seconds.

I want two things. First, a way to list the applicants still waiting for a cluster. Second, a way to answer all of them in one call, with a per-applicant outcome, fetching the approved members' records together.

Answering a single request must keep its present texts and behaviour.

Today AgreeJoinCluster does everything for one request inside one method. It looks up the cluster by its external number and finds a stored Type 2 token whose ClusterId is the cluster's internal id and whose QQ is the applicant. It removes that token from User.Tokens and sends either an ApproveJoin or a RejectJoin ClusterUpdateOutPacket. On approval it also calls GetClusterMemberInfo for the applicant, adds a placeholder member holding only the number if that returns null, looks up this account's own member entry, and raises OnAddedToCluster.

Nothing in the file exposes the pending requests themselves. A caller that wants to answer everyone waiting on a cluster has no public way to learn the numbers. Each token carries Type, ClusterId and QQ, so the information is held in User.Tokens, but in this file only the lambdas in AgreeJoinCluster and AgreeAddedToClusterInvite read it.

The second gap is cost. If a caller did know the numbers and looped over AgreeJoinCluster, every approval would run its own GetClusterMemberInfo. Each of those is a ClusterMembersOutPacket followed by a wait of up to 60 seconds. The file already has a batch form of GetClusterMemberInfo that takes a List<uint> and sends one request for all of them, and its comment says callers read cluster.members afterwards. Batch answering is exactly the case that form is for.

The simplest alternative is to add a loop method that calls AgreeJoinCluster repeatedly. I reject that because it keeps the per-applicant member fetch, which is the expensive part. Instead I split AgreeJoinCluster into three private pieces. FindJoinToken applies the same Type 2, ClusterId and QQ match. AnswerJoinRequest sends the approve or reject packet and reports whether the request counts as answered. RaiseAddedToCluster takes a possibly-null member, substitutes and stores the placeholder, looks up the admin entry and raises the event.

AgreeJoinCluster is then rebuilt from those pieces in the same order and with the same texts:
- "群号码错误" for an unknown cluster.
- "没有找到令牌" when no token matches.
- The token removed before any packet.
- "操作失败" when the approval reply is missing or not OK.
- On approval, a single-member GetClusterMemberInfo followed by the event.
- "操作成功" otherwise.

AnswerJoinRequest keeps the existing quirk that a rejection's reply is never inspected, so a rejection always counts as answered. I move the comment that explained this next to the rejecting Send so it stays true.

For listing, a new public method takes the external number and returns null for an unknown cluster. That matches how GetClusterMemberInfo and SearchFriend signal failure. Otherwise it returns the distinct applicant numbers from the Type 2 tokens whose ClusterId equals the cluster's internal id. The match is deliberately identical to FindJoinToken's, so every listed number is one that AgreeJoinCluster would currently accept. The list is built with ToList. It is therefore a snapshot, and removing tokens while answering cannot disturb the enumeration.

The batch answer also returns null for an unknown cluster. Otherwise it returns a Dictionary<uint, string> from applicant number to status text, using exactly the texts the single call uses. For each listed applicant it does the following:
- Finds the first matching token again. If the token has vanished, for example because a concurrent call consumed it, the applicant gets "没有找到令牌".
- Removes the token and answers the request.
- Records "操作成功" or "操作失败".
- Remembers the number if it was approved.

After the loop, if anyone was approved, it sends one batch GetClusterMemberInfo for all approved numbers. Then it raises OnAddedToCluster per approved applicant, with the member read from cluster.members and the placeholder used where nothing was stored.

There is one behavioural difference from the single path, and it is acceptable. When the batch fetch times out, an applicant whose record was already cached in cluster.members still gets that cached entry rather than a placeholder. The single path returns null on timeout and adds a placeholder even then. Either way the event carries a member with the right number. The event order also differs from calling AgreeJoinCluster repeatedly: all approvals are sent first and all events are raised afterwards.

Duplicate tokens need a decision. If an applicant applied twice, there are two Type 2 tokens with the same ClusterId and QQ. The single call takes the first and leaves the other. The batch does the same, because it works from the distinct numbers and picks the first token per number. The leftover token keeps that applicant in the listing afterwards, exactly as it would remain answerable by AgreeJoinCluster today. I prefer this over silently dropping tokens whose meaning I cannot be sure of.

Here is an example. A cluster with external number 123456 holds Type 2 tokens for applicants 10001, 10002 and 10001 again. Today the only option is two AgreeJoinCluster calls, made by someone who already knows both numbers. Each approval sends an ApproveJoin and then a separate member request with its own 60-second wait. With the new lines, the listing returns [10001, 10002]. Approving all sends two ApproveJoin packets and one member request carrying both numbers, then raises two events. If both replies are OK, it returns {10001: "操作成功", 10002: "操作成功"}. Listing again returns [10001], because that applicant's second token is untouched.

Rejection works the same way. Rejecting all for the same cluster sends two RejectJoin packets with the caller's Message, performs no member fetch, raises no events, and maps both numbers to "操作成功". For a cluster with no pending tokens, the listing is empty and the batch returns an empty dictionary without sending anything.

Callers elsewhere only use the single-applicant entry points. AgreeJoinCluster keeps its signature, defaults and results, so nothing else needs to change. I add one sentence to the header comment so it mentions that join requests can now be listed and answered per cluster.

A test should check several things:
- The listing equals the set of numbers for which AgreeJoinCluster finds a token.
- Duplicates appear once.
- The batch consumes exactly one token per applicant.
- A failed approval yields "操作失败" and raises no event for that applicant.
- Approvals trigger a single member request containing all approved numbers.
- An unknown external number gives null from both new methods.

@@ -6,7 +6,8 @@
  * files and join answers all work this way. Lookups read User's shared Clusters, Friends and
  * Tokens lists, and some methods re-read those lists after Send, relying on reply handling to have
  * filled them. A few paths post web forms with the session cookies and User.Bkn instead, and most
- * methods report their outcome as a status string rather than throwing.
+ * methods report their outcome as a status string rather than throwing. Pending join requests can
+ * be listed per cluster and answered together, with one member fetch for all approved applicants.
  */
 using Ionic.Zip;
 using Robot.Framework.Entities;
@@ -202,29 +203,109 @@
         {
             Cluster Cluster = User.Clusters.FirstOrDefault(c => c.ExternalId == ExternalId);
             if (Cluster == null) return "群号码错误";
-            Token token = User.Tokens.FirstOrDefault(t => t.Type == 2 && t.ClusterId == Cluster.ClusterId && t.QQ == QQ);
+            Token token = FindJoinToken(Cluster, QQ);
             if (token == null) return "没有找到令牌";
             User.Tokens.Remove(token);
+            if (!AnswerJoinRequest(Cluster, QQ, token, Agree, Message)) return "操作失败";
+            // Re-fetches the applicant's record; a null result becomes a placeholder member.
+            if (Agree) RaiseAddedToCluster(Cluster, QQ, GetClusterMemberInfo(Cluster.ExternalId, QQ));
+            return "操作成功";
+        }
+
+        /// <summary>
+        /// Lists the applicants that AgreeJoinCluster would currently find a token for, each
+        /// number once, in token order. Returns null for an unknown cluster.
+        /// </summary>
+        public List<uint> GetJoinRequests(uint ExternalId)
+        {
+            Cluster Cluster = User.Clusters.FirstOrDefault(c => c.ExternalId == ExternalId);
+            if (Cluster == null) return null;
+            return PendingJoinApplicants(Cluster);
+        }
+
+        /// <summary>
+        /// Answers every pending join request of a cluster the way AgreeJoinCluster answers one,
+        /// using the first token of each applicant. Approved members are fetched together in one
+        /// request before their events are raised. Returns each applicant's status text, or null
+        /// for an unknown cluster.
+        /// </summary>
+        public Dictionary<uint, string> AgreeAllJoinCluster(uint ExternalId, bool Agree = true, string Message = "")
+        {
+            Cluster Cluster = User.Clusters.FirstOrDefault(c => c.ExternalId == ExternalId);
+            if (Cluster == null) return null;
+            Dictionary<uint, string> results = new Dictionary<uint, string>();
+            List<uint> approved = new List<uint>();
+            foreach (uint Applicant in PendingJoinApplicants(Cluster))
+            {
+                // Another caller may have consumed the token since the list was taken.
+                Token token = FindJoinToken(Cluster, Applicant);
+                if (token == null)
+                {
+                    results[Applicant] = "没有找到令牌";
+                    continue;
+                }
+                User.Tokens.Remove(token);
+                if (AnswerJoinRequest(Cluster, Applicant, token, Agree, Message))
+                {
+                    results[Applicant] = "操作成功";
+                    if (Agree) approved.Add(Applicant);
+                }
+                else results[Applicant] = "操作失败";
+            }
+            if (approved.Count > 0)
+            {
+                // One request for all approved applicants instead of one wait per applicant.
+                GetClusterMemberInfo(Cluster.ExternalId, approved);
+                foreach (uint Applicant in approved)
+                {
+                    RaiseAddedToCluster(Cluster, Applicant, Cluster.members.FirstOrDefault(m => m.QQ == Applicant));
+                }
+            }
+            return results;
+        }
+
+        private List<uint> PendingJoinApplicants(Cluster Cluster)
+        {
+            // A snapshot, so removing tokens while answering does not disturb the enumeration.
+            return User.Tokens.Where(t => t.Type == 2 && t.ClusterId == Cluster.ClusterId).Select(t => t.QQ).Distinct().ToList();
+        }
+
+        private Token FindJoinToken(Cluster Cluster, uint QQ)
+        {
+            return User.Tokens.FirstOrDefault(t => t.Type == 2 && t.ClusterId == Cluster.ClusterId && t.QQ == QQ);
+        }
+
+        /// <summary>
+        /// Sends the approve or reject packet for one request. Returns false only when an approval
+        /// gets no reply or a reply that is not OK.
+        /// </summary>
+        private bool AnswerJoinRequest(Cluster Cluster, uint QQ, Token token, bool Agree, string Message)
+        {
             if (Agree)
             {
                 ClusterUpdateInPacket reply = Send(new ClusterUpdateOutPacket(this) { x08SubCommand = x0002x08SubCommand.ApproveJoin, ClusterId = Cluster.ClusterId, QQ = QQ, token = token.TokenData }, 60000) as ClusterUpdateInPacket;
-                if (reply == null || reply.ReplyCode != ReplyCode.OK) return "操作失败";
-                // Re-fetches the applicant's record. If nothing comes back, a placeholder holding
-                // only the number is added so the event still has a member.
-                ClusterMember member = GetClusterMemberInfo(Cluster.ExternalId, QQ);
-                if (member == null)
-                {
-                    member = new ClusterMember() { QQ = QQ };
-                    Cluster.members.Add(member);
-                }
-                // Null when this account's own member entry is not cached.
-                ClusterMember admin = Cluster.members.FirstOrDefault(m => m.QQ == User.QQ);
-                OnAddedToCluster(new AddedToClusterQQEventArgs() { Cluster = Cluster, ClusterMember = member, ClusterMemberAdmin = admin });
-            }
-            else Send(new ClusterUpdateOutPacket(this) { x08SubCommand = x0002x08SubCommand.RejectJoin, ClusterId = Cluster.ClusterId, QQ = QQ, token = token.TokenData, Message = Message }, 60000);
-            // The reject branch does not inspect its reply, so once a token was found this line is
-            // reached for a rejection whatever the server answered.
-            return "操作成功";
+                return reply != null && reply.ReplyCode == ReplyCode.OK;
+            }
+            // The reject reply is not inspected, so once a token was found a rejection counts as
+            // answered whatever the server answered.
+            Send(new ClusterUpdateOutPacket(this) { x08SubCommand = x0002x08SubCommand.RejectJoin, ClusterId = Cluster.ClusterId, QQ = QQ, token = token.TokenData, Message = Message }, 60000);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnAddedToCluster for an approved applicant. If no member record is given, a
+        /// placeholder holding only the number is added so the event still has a member.
+        /// </summary>
+        private void RaiseAddedToCluster(Cluster Cluster, uint QQ, ClusterMember member)
+        {
+            if (member == null)
+            {
+                member = new ClusterMember() { QQ = QQ };
+                Cluster.members.Add(member);
+            }
+            // Null when this account's own member entry is not cached.
+            ClusterMember admin = Cluster.members.FirstOrDefault(m => m.QQ == User.QQ);
+            OnAddedToCluster(new AddedToClusterQQEventArgs() { Cluster = Cluster, ClusterMember = member, ClusterMemberAdmin = admin });
         }
 
         /// <summary>
